Several helpers in the Utility class spell out the same rule more than once. The colour builders each scale the channels themselves, the two child helpers each carry the inactive filter, both size formatters hold their own unit table and scaling, the two custom easings repeat one polynomial, and the square-to-sphere check tests all four corners separately. A correction to one copy can easily miss its twin. Please have each rule stated once, with less branching where possible. Every public signature and every result, including text output and inclusive touching, must stay exactly as it is.

The trouble here is repetition rather than a wrong result. Pairs of helpers that are meant to agree do so only because the same lines are typed in each. Nothing ties the copies together, so a later adjustment to a unit table or a filter can land in one and not in the other. I want each shared rule to live in one place while every caller gets what it gets today.

The colour builders are the simplest case. ColorFromRGB and the int overload of ColorFromRGBA both divide r, g and b by 255, and the overload that takes a float alpha performs the same division right after them. That float overload is the natural base, because it takes alpha as given. ColorFromRGB can call it with 1f, which is the alpha the three-argument Color constructor supplies anyway, and the int overload can call it with its alpha divided by 255.

Overload resolution needs a moment of care there, since the two ColorFromRGBA methods differ only in the type of the last argument. Both 1f and a / (float)0xff are floats, so both calls bind to the float overload and neither can recurse into the int one. For ColorFromRGB(106, 86, 70) the channels are 106/255, 86/255 and 70/255 with alpha 1, before and after.

GetChildren and GetChildrenCount share a filter written as an if, an else and a nested if, with the same action in two branches. The condition reduces to ConsiderInactive or activeSelf. The shortest route would be to have the count return the length of the list, but that allocates a list just to throw it away, and the counting helper is deliberately written to avoid that. I prefer a small private predicate that both loops ask.

The short-circuit in the predicate keeps the present order of evaluation as well: when ConsiderInactive is true, activeSelf is never read. Take a root with three children, the second switched off. With ConsiderInactive false, both the present branches and the predicate accept the first and third, giving a list of two and a count of two. With it true, both give three. Sibling order is untouched because the loops still walk by index.

ReadableSuffixes and ReadableFreeSpaceSize each declare the B to TB table, compute mag from a base 1024 logarithm, and divide by the matching power of 1024. What they do afterwards really differs: one formats directly, while the other has its own handling that starts with the mag < 2 check. So only the table and the scaling should be shared, not the formatting. I considered folding the second method into the first with a flag, but that would mix two display policies to save very little.

The scaling has two outputs, the power and the scaled decimal, so the shared method returns the decimal and passes mag through an out parameter. I declare mag on its own line before the call instead of inline, because the language version of the project is probably an older one. The table becomes a private static readonly array that is only read, so sharing one instance is safe.

For 1536 bytes the present lines give mag 1 and 1.5, and the result reads "1.5 KB" with isByteSuffixe and "1.5 Kbps" without it. The shared method evaluates the same two expressions, so both texts stay. In the free-space formatter the same input still arrives at the mag < 2 check with mag 1 and 1.5. I carry the logarithm, the cast and the shift over literally, so unusual sizes also reach the later code with the values they have now; this is not the place to revise them.

The corner part of CheckCollisionSquareToSphere squares four differences, builds four booleans and joins them with or. Only the nearest corner can decide the answer: if it lies outside the radius, the other three do too. The nearest corner has the smaller x difference and the smaller z difference, and the two axes are independent. Taking the minimum absolute difference per axis and making one comparison therefore says the same thing, and the final if with its two returns becomes a single return.

With a square of size 2 at the origin and a sphere of radius 1 at (1.5, 0, 1.5), the present code gets squared differences of 6.25 and 0.25 on each axis. The four sums are 12.5, 6.5, 6.5 and 0.5, and the last is within 1, so the answer is true. The new lines pick 0.5 on each axis and compare 0.5 with 1, also true. Moving the sphere to (1.8, 0, 1.8) leaves a smallest sum of about 1.28, which is false both ways.

It is tempting to go further and replace the two band tests with a clamp to the nearest point of the square as well. I leave them alone. They compare coordinates against bounds widened by the radius, and a squared distance could round differently exactly at the edge, where touching counts as a hit. The corner reduction carries no such risk, since it picks the smallest of the same sums and keeps the inclusive comparison. The comment that speaks of circle tests in the plural has to follow, as only one remains.

GetEasingFuncCustomOut and GetEasingFuncCustomCircOut differ only in five coefficients. Both divide t by d, build the square and the cube, and evaluate a fifth-degree polynomial with no constant term. One private evaluator can take the coefficients from the highest power down. Rewriting it in Horner form would save multiplications but change the rounding, so I keep the products and additions in their present order. The assignment of tmp back to t goes away, since both hold the same value.

At half the duration, with b = 0 and c = 1, the circ variant gives about 0.8201 from its present formula, and the evaluator sums the same five terms to the same value. At t = 0 both easings return b. The remarks about the coefficient sums and the starting slope belong to the individual curves, so they stay with them, while the explanation of the powers moves to the evaluator.

Tests should pin the outcomes that sharing might disturb: alpha of 1 from ColorFromRGB and a scaled alpha from the int overload; list and count agreeing for mixed active children under both flag values; the two 1536 texts and a free-space value in gigabytes; a sphere near each of the four corners, just inside and just outside the radius; and both easings at the start, middle and end. Testing all four corners matters most, because a slip in choosing the nearer edge would show on one side only. The new members are private and no public signature moves, so callers need no change.

@@ -18,18 +18,11 @@
     /// clamping. The int RGBA overload scales alpha the same way.
     /// </summary>
     public static Color ColorFromRGB(int r, int g, int b) {
-        var rf = r / (float)0xff;
-        var gf = g / (float)0xff;
-        var bf = b / (float)0xff;
-        return new Color(rf, gf, bf);
+        return ColorFromRGBA(r, g, b, 1f);
     }
 
     public static Color ColorFromRGBA(int r, int g, int b, int a) {
-        var rf = r / (float)0xff;
-        var gf = g / (float)0xff;
-        var bf = b / (float)0xff;
-        var af = a / (float)0xff;
-        return new Color(rf, gf, bf, af);
+        return ColorFromRGBA(r, g, b, a / (float)0xff);
     }
 
     /// <summary>
@@ -157,16 +150,9 @@
         {
             Transform t = root.GetChild(i);
 
-            if (ConsiderInactive)
+            if (IsChildConsidered(t, ConsiderInactive))
             {
                 orderedChildren.Add(t);
-            }
-            else
-            {
-                if (t.gameObject.activeSelf)
-                {
-                    orderedChildren.Add(t);
-                }
             }
         }
 
@@ -183,20 +169,22 @@
         {
             Transform t = root.GetChild(i);
 
-            if (ConsiderInactive)
+            if (IsChildConsidered(t, ConsiderInactive))
             {
                 count++;
             }
-            else
-            {
-                if (t.gameObject.activeSelf)
-                {
-                    count++;
-                }
-            }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// The filter shared by GetChildren and GetChildrenCount. It reads the child's own activeSelf,
+    /// not whether its parents are active.
+    /// </summary>
+    private static bool IsChildConsidered(Transform child, bool ConsiderInactive)
+    {
+        return ConsiderInactive || child.gameObject.activeSelf;
     }
 
     public static GameObject Instantiate(string resourcesPath, Transform parent) {
@@ -301,7 +289,6 @@
     /// </summary>
     public static string ReadableSuffixes(long sizeBytes, bool isByteSuffixe = false) {
         string[] speedSuffixes = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
-        string[] byteSuffixes = { "B", "KB", "MB", "GB", "TB" };
         // A negative value is formatted by its magnitude with a leading minus. Zero is returned
         // early because the logarithm is undefined at 0.
         if (sizeBytes < 0) {
@@ -310,22 +297,32 @@
             return "0.0 bps";
         }
 
-        // mag is the whole power of 1024 the size reaches, and 1L << (mag * 10) equals 1024 to the
-        // power mag. Example: 1536 gives mag 1 and 1536 / 1024 = 1.5, so the result is "1.5 KB"
-        // with isByteSuffixe and "1.5 Kbps" without it.
-        int mag = (int)Math.Log(sizeBytes, 1024);
-        decimal adjustedSize = (decimal)sizeBytes / (1L << (mag * 10));
-
-        return string.Format("{0:n1} {1}", adjustedSize, isByteSuffixe ? byteSuffixes[mag] : speedSuffixes[mag]);
+        // Example: 1536 gives mag 1 and 1536 / 1024 = 1.5, so the result is "1.5 KB" with
+        // isByteSuffixe and "1.5 Kbps" without it.
+        int mag;
+        decimal adjustedSize = ScaleByMagnitude(sizeBytes, out mag);
+
+        return string.Format("{0:n1} {1}", adjustedSize, isByteSuffixe ? ByteSuffixes[mag] : speedSuffixes[mag]);
+    }
+
+    // Indexed by the magnitude that ScaleByMagnitude reports.
+    private static readonly string[] ByteSuffixes = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Divides the size by the largest power of 1024 it reaches. mag is that whole power, and
+    /// 1L << (mag * 10) equals 1024 to the power mag.
+    /// </summary>
+    private static decimal ScaleByMagnitude(long sizeBytes, out int mag) {
+        mag = (int)Math.Log(sizeBytes, 1024);
+        return (decimal)sizeBytes / (1L << (mag * 10));
     }
 
     /// <summary>
     /// 空き容量に特化した、バイト数を単位付きの文字列に変換
     /// </summary>
     public static string ReadableFreeSpaceSize(long sizeBytes) {
-        string[] byteSuffixes = { "B", "KB", "MB", "GB", "TB" };
-        int mag = (int)Math.Log(sizeBytes, 1024);
-        decimal adjustedSize = (decimal)sizeBytes / (1L << (mag * 10));
+        int mag;
+        decimal adjustedSize = ScaleByMagnitude(sizeBytes, out mag);
         string customizedFormat = "{0} {1}";
         if (mag < 2) {
             // 1MB未満は1MBと表示する
@@ -339,7 +336,7 @@
             customizedFormat = "{0:n1} {1}";
         }
 
-        return string.Format(customizedFormat, adjustedSize, byteSuffixes[mag]);
+        return string.Format(customizedFormat, adjustedSize, ByteSuffixes[mag]);
     }
 
     /// <summary>
@@ -480,34 +477,21 @@
             (spherePosition.z >= zmin && spherePosition.z <= zmax);
         // The two band tests cover the square widened by the radius along z within its x span, and
         // along x within its z span. The corner regions outside both bands are handled by the
-        // circle tests below. Bounds are inclusive, so exact touching counts as a hit.
+        // circle test below. Bounds are inclusive, so exact touching counts as a hit.
         if (pointDistCrossPillar || pointDistCrossBeam) {
             return true;
         }
 
         // ユニットと矩形の距離が半径以内（コーナー）
         float radiusSquare = sphereRadius * sphereRadius;
-        // The corner tests compare squared distances, so no square root is needed. Example: a
-        // square centered at (0,0,0) with size 2 and a sphere at (1.5,0,1.5) with radius 1 misses
-        // both bands. The (xmax, zmax) corner is at squared distance 0.25 + 0.25 = 0.5, which is
-        // at most 1, so the result is true.
-        float xmindif = xmin - spherePosition.x;
-        float xmaxdif = xmax - spherePosition.x;
-        float zmindif = zmin - spherePosition.z;
-        float zmaxdif = zmax - spherePosition.z;
-        xmindif *= xmindif;
-        xmaxdif *= xmaxdif;
-        zmindif *= zmindif;
-        zmaxdif *= zmaxdif;
-        var pointDistCornerLT = ((xmindif + zmindif) <= radiusSquare);
-        var pointDistCornerLB = ((xmindif + zmaxdif) <= radiusSquare);
-        var pointDistCornerRT = ((xmaxdif + zmindif) <= radiusSquare);
-        var pointDistCornerRB = ((xmaxdif + zmaxdif) <= radiusSquare);
-        if (pointDistCornerLT || pointDistCornerLB || pointDistCornerRT || pointDistCornerRB) {
-            return true;
-        }
-
-        return false;
+        // Only the nearest corner matters: when it is out of reach, so are the other three. It is
+        // found by taking the nearer edge on each axis. Squared distances are compared, so no
+        // square root is needed. Example: a square centered at (0,0,0) with size 2 and a sphere at
+        // (1.5,0,1.5) with radius 1 misses both bands. The (xmax, zmax) corner is at squared
+        // distance 0.25 + 0.25 = 0.5, which is at most 1, so the result is true.
+        float xdif = Mathf.Min(Mathf.Abs(xmin - spherePosition.x), Mathf.Abs(xmax - spherePosition.x));
+        float zdif = Mathf.Min(Mathf.Abs(zmin - spherePosition.z), Mathf.Abs(zmax - spherePosition.z));
+        return (xdif * xdif + zdif * zdif) <= radiusSquare;
     }
 
     /// <summary>
@@ -559,15 +543,9 @@
     /// <param name="d">duration</param>
     /// <returns></returns>
     public static float GetEasingFuncCustomOut(float t, float b, float c, float d) {
-        // t is normalised to u = t / d. pow2 and pow3 are u squared and u cubed, and their
-        // products give the fifth and fourth powers. The coefficients sum to about 1.00001, so the
-        // output runs from b at t = 0 to about b + c at t = d. The linear coefficient 5.8475 sets
-        // a steep start.
-        float tmp = t / d;
-        t = tmp;
-        float pow2 = tmp * t;
-        float pow3 = pow2 * t;
-        return b + c * (3.795f * pow3 * pow2 + -13.9325f * pow2 * pow2 + 20.38f * pow3 + -15.08999f * pow2 + 5.8475f * t);
+        // The coefficients sum to about 1.00001, so the output runs from b at t = 0 to about b + c
+        // at t = d. The linear coefficient 5.8475 sets a steep start.
+        return EaseByPolynomial(t, b, c, d, 3.795f, -13.9325f, 20.38f, -15.08999f, 5.8475f);
     }
 
     /// <summary>
@@ -579,13 +557,21 @@
     /// <param name="d">duration</param>
     /// <returns></returns>
     public static float GetEasingFuncCustomCircOut(float t, float b, float c, float d) {
-        // Normalises t the same way as GetEasingFuncCustomOut. Here the coefficients sum to 1, so
-        // t = d gives b + c, and the starting slope is 3.
-        float tmp = t / d;
-        t = tmp;
-        float pow2 = tmp * t;
-        float pow3 = pow2 * t;
-        return b + c * (-0.8525f * pow3 * pow2 + 1.1575f * pow2 * pow2 + 1.195f * pow3 + -3.5f * pow2 + 3f * t);
+        // Here the coefficients sum to 1, so t = d gives b + c, and the starting slope is 3.
+        return EaseByPolynomial(t, b, c, d, -0.8525f, 1.1575f, 1.195f, -3.5f, 3f);
+    }
+
+    /// <summary>
+    /// Evaluates b + c * p(u) with u = t / d, where p is a fifth-degree polynomial without a
+    /// constant term. k5 to k1 are its coefficients from the highest power down.
+    /// </summary>
+    private static float EaseByPolynomial(float t, float b, float c, float d, float k5, float k4, float k3, float k2, float k1) {
+        // pow2 and pow3 are u squared and u cubed, and their products give the fifth and fourth
+        // powers.
+        float u = t / d;
+        float pow2 = u * u;
+        float pow3 = pow2 * u;
+        return b + c * (k5 * pow3 * pow2 + k4 * pow2 * pow2 + k3 * pow3 + k2 * pow2 + k1 * u);
     }
 
     /// <summary>
